While one input mode holds the mutex, the controller cancels and disables every other registered mode, without exception. Passive modes such as a tooltip or hover display therefore vanish whenever a drag begins, though they never compete for input. Let callers choose, per controller, which registered modes keep running while another mode holds the lock. The choice should be possible at registration and changeable later, also while a lock is held, with immediate effect, and it should be possible to query it. Changing it for an unregistered mode is an ArgumentException. Modes registered as today must behave exactly as now.

The controller treats exclusivity as all or nothing. DisableOtherModes walks the registered modes, and the only one it spares is newOwner. Every other mode gets Cancel, and each one that is enabled is also put into pendingOwners and switched off. That is right for two modes that both want to drag something, but wrong for a mode that only watches the pointer and paints a hint. Such a mode has no way to say that it does not compete.

Register has the same rule in a second place. If a lock is held and the incoming mode is enabled, it is cancelled, disabled and queued. A fix in DisableOtherModes alone would leave the outcome depending on timing: a passive mode registered before the drag would survive it, and one registered in the middle of the drag would not. Both places have to consult the same piece of information.

I keep that information in the controller, as a second list called concurrentModes next to modes. The obvious alternative is a property on IToggleableInputMode, but that would force every implementer of the interface to change, and it would tie the answer to the mode rather than to the group it lives in. Whether a mode competes is a question about its neighbours, so the controller it is registered with is the natural owner of the answer. Listing the exceptions rather than the exclusive modes also means the default needs no bookkeeping at all.

Another option is to let callers override DisableOtherModes, since it is protected and virtual. That does not cover the check in Register, and it makes each caller repeat the loop together with its queueing and the MutexRequested event that follows it. A caller who only wants to keep a tooltip alive should not need a subclass.

For registration I add a Register overload with a bool named exclusive, and the existing one-argument method forwards to it with true. CompositeInputMode registers its children through the one-argument form, so that call has to compile and behave as before, and it does. I prefer an overload to an optional parameter because the virtual one-argument signature stays in place for any subclass that overrides it.

That same caller shows why registration cannot be the only moment of choice. The composite registers its entries itself, so whoever supplies an entry has no chance to pass the flag. SetExclusive therefore changes the setting for a mode that is already registered, and IsExclusive reads it. A mode that is not registered makes SetExclusive throw ArgumentException with "mode", in line with how Register rejects bad modes, while IsExclusive simply answers false for it.

Switching while a lock is held needs care, because the pending list must stay honest. When a suspended mode becomes concurrent, it is taken out of pendingOwners and enabled at once. Only a mode that was actually in that list is enabled, so one that its user had switched off before the lock stays off. In the other direction, an enabled concurrent mode that becomes exclusive is cancelled, disabled and queued, just as Register does it. The header comment says ReleaseMutex re-enables the recorded modes, so this mode returns with the others.

The lock owner is the special case in that second direction. A concurrent mode may itself take the lock, and making it exclusive at that moment must not cancel it in the middle of its own gesture. SetExclusive compares the mode with mutexOwner and leaves the owner alone. Asking for the setting a mode already has returns early, so a repeated call can neither queue a mode twice nor cancel anything.

Take three registered modes: a drag mode and a tooltip mode, both enabled, and a disabled lasso mode. Under the present lines, when the drag mode acquires the lock, the tooltip and the lasso both receive Cancel, pendingOwners holds the tooltip, and the tooltip's Enabled becomes false. With the tooltip registered as not exclusive, the loop skips it: it gets no Cancel, Enabled stays true and pendingOwners is empty. The lasso is still cancelled and still not queued, since it was disabled to begin with.

Now let the tooltip be an ordinary exclusive mode and call SetExclusive with false during that drag. Before the call pendingOwners holds the tooltip and its Enabled is false; afterwards the list is empty and Enabled is true. Calling it again with true cancels the tooltip, sets Enabled to false and puts it back in the list. Unregister must also forget the setting, otherwise a mode that is removed and later registered in the plain way would silently stay concurrent, so it removes the mode from both lists.

Staying enabled gives a concurrent mode no right to the lock. InputModeBase asks Controller.CanAcquire() and takes its lease through AcquireMutex, so a concurrent mode built on it probably just finds the lock unavailable while another mode owns it, which is the wanted result. The setting also applies to one controller only. If a composite is itself suspended by the controller above it, its OnDisabled turns its ChildController off, and how a concurrent child behaves then still has to be checked; I do not try to change it here.

Tests should first pin the default: a mode registered with one argument is cancelled, disabled and queued, both when the lock is taken and when it is registered under a held lock. Then a concurrent mode should see neither Cancel nor a change of Enabled in those two situations. Further cases are switching both ways under a lock, switching the owner, switching a mode that was disabled beforehand, the ArgumentException for an unknown mode, and IsExclusive being true again after a concurrent mode is unregistered and registered in the plain way.

@@ -1,9 +1,11 @@
 /*
  * Gives one registered IToggleableInputMode exclusive use of input at a time. AcquireMutex creates
- * a MutexLock for the requesting mode and disables every other enabled registered mode, recording
- * them in the lock's pendingOwners. ReleaseMutex clears the lock and re-enables those recorded
- * modes. Register and Unregister keep that pending list in step with modes added or removed while
- * a lock is held, and turning Enabled off forces the current owner to stop or cancel first.
+ * a MutexLock for the requesting mode and disables every other enabled exclusive mode, recording
+ * them in the lock's pendingOwners. Modes are exclusive unless registered or set otherwise; the
+ * others, called concurrent, are left running. ReleaseMutex clears the lock and re-enables the
+ * recorded modes. Register, Unregister and SetExclusive keep that pending list in step with modes
+ * added, removed or switched while a lock is held, and turning Enabled off forces the current
+ * owner to stop or cancel first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
                 /// Registered modes in registration order; DisableOtherModes walks this list.
                 /// </summary>
                 private readonly IList<IToggleableInputMode> modes = new List<IToggleableInputMode>();
+                /// <summary>
+                /// Registered modes that keep running while another mode holds the lock. A mode
+                /// missing here is exclusive.
+                /// </summary>
+                private readonly IList<IToggleableInputMode> concurrentModes = new List<IToggleableInputMode>();
                 /// <summary>
                 /// Non-null exactly while some mode holds the lock; CanAcquire, AcquireMutex,
                 /// Register, Unregister and CurrentOwner all depend on it.
@@ -133,19 +140,28 @@
                         }
                 }
                 /// <summary>
-                /// A null or already registered mode throws ArgumentException. A mode that is
-                /// enabled while another mode holds the lock is cancelled, disabled and queued in
-                /// pendingOwners, so release enables it just like modes that were registered
-                /// earlier.
+                /// Registers the mode as exclusive, so it is suspended while another mode holds
+                /// the lock.
                 /// </summary>
                 public virtual void Register([NotNull] IToggleableInputMode mode) {
+                        this.Register(mode, true);
+                }
+                /// <summary>
+                /// A null or already registered mode throws ArgumentException. An exclusive mode
+                /// that is enabled while another mode holds the lock is cancelled, disabled and
+                /// queued in pendingOwners, so release enables it just like modes that were
+                /// registered earlier. A mode that is not exclusive is left running.
+                /// </summary>
+                public virtual void Register([NotNull] IToggleableInputMode mode, bool exclusive) {
                         if (mode == null) {
                                 throw new ArgumentException("mode");
                         }
                         if (this.modes.Contains(mode)) {
                                 throw new ArgumentException("mode");
                         }
-                        if (this.mutex != null && mode.Enabled) {
+                        if (!exclusive) {
+                                this.concurrentModes.Add(mode);
+                        } else if (this.mutex != null && mode.Enabled) {
                                 mode.Cancel();
                                 mode.Enabled = false;
                                 this.mutex.pendingOwners.Add(mode);
@@ -160,10 +176,47 @@
                 public virtual void Unregister(IToggleableInputMode mode) {
                         if (this.modes.Contains(mode)) {
                                 this.modes.Remove(mode);
+                                this.concurrentModes.Remove(mode);
                                 if (this.mutex != null) {
                                         this.mutex.pendingOwners.Remove(mode);
                                 }
                                 mode.Controller = null;
+                        }
+                }
+                /// <summary>
+                /// True for a registered mode that is suspended while another mode holds the lock;
+                /// false for a concurrent mode and for one that is not registered.
+                /// </summary>
+                public virtual bool IsExclusive(IToggleableInputMode mode) {
+                        return this.modes.Contains(mode) && !this.concurrentModes.Contains(mode);
+                }
+                /// <summary>
+                /// A mode that is not registered throws ArgumentException. With a lock held the
+                /// change applies at once: a mode waiting in pendingOwners is enabled again when it
+                /// becomes concurrent, and an enabled mode other than the owner is suspended when
+                /// it becomes exclusive.
+                /// </summary>
+                public virtual void SetExclusive([NotNull] IToggleableInputMode mode, bool exclusive) {
+                        if (!this.modes.Contains(mode)) {
+                                throw new ArgumentException("mode");
+                        }
+                        if (this.IsExclusive(mode) == exclusive) {
+                                return;
+                        }
+                        if (exclusive) {
+                                this.concurrentModes.Remove(mode);
+                                if (this.mutex != null && mode != this.mutex.mutexOwner && mode.Enabled) {
+                                        mode.Cancel();
+                                        mode.Enabled = false;
+                                        this.mutex.pendingOwners.Add(mode);
+                                }
+                        } else {
+                                this.concurrentModes.Add(mode);
+                                // Only a mode the lock had suspended is enabled; one that was
+                                // already disabled before stays disabled.
+                                if (this.mutex != null && this.mutex.pendingOwners.Remove(mode) && !mode.Enabled) {
+                                        mode.Enabled = true;
+                                }
                         }
                 }
                 [CanBeNull]
@@ -213,14 +266,14 @@
                 protected virtual void OnEnabled() {
                 }
                 /// <summary>
-                /// Every other mode is cancelled, disabled ones included, but only modes that were
+                /// Every other exclusive mode is cancelled, disabled ones included, but only those
                 /// enabled are disabled and queued, so a mode already disabled stays disabled after
-                /// release. MutexRequested is raised afterwards.
+                /// release. Concurrent modes are skipped. MutexRequested is raised afterwards.
                 /// </summary>
                 protected virtual void DisableOtherModes(IToggleableInputMode newOwner) {
                         for (int i = 0; i < this.modes.Count; i++) {
                                 IToggleableInputMode mode = this.modes[i];
-                                if (mode != newOwner) {
+                                if (mode != newOwner && !this.concurrentModes.Contains(mode)) {
                                         mode.Cancel();
                                         if (mode.Enabled) {
                                                 this.mutex.pendingOwners.Add(mode);
